The traffic circuit exposes pause and resume calls, but both are empty, so pausing the game leaves the traffic driving on. The circuit already keeps an array for saved velocities that nothing ever fills. Pausing should freeze every running copy where it stands, with its driving logic halted and its physics body held still. Resuming should let each car carry on with the linear and angular speed it had, not start from rest. Pausing twice or resuming twice must do no harm, and a circuit that is stopped and started again must not carry stale pause state over.

Today `pauseCars` and `resume` are public methods with empty bodies. The game state handler collects every `CarCircuit` in the scene, so it is probably the caller that uses them when the player pauses. Because the bodies are empty, a car moving at (0, 0, 12) keeps moving at (0, 0, 12) through the whole pause, and its AI keeps steering. The `pausedVelocities` array is sized in `Awake` to one slot per template, but nothing reads or writes it. That looks like an unfinished attempt at this exact feature.

Two things drive a car: the `CarAI` component, which probably pushes the body along its node path every frame, and the Rigidbody, which keeps its momentum after the AI lets go. A real pause has to stop both. Disabling the `CarAI` behaviour stops its Update and FixedUpdate. `CarAI` is fetched with `GetComponent` and used through `.gameObject`, so it is probably a MonoBehaviour and has `enabled`. Stopping the body means saving `velocity` and `angularVelocity` in the slot that matches the car's index in `currentCars`, zeroing both, and making the body kinematic so gravity, collisions and any forces the AI applied on the last frame cannot move it.

I could just zero the velocities and leave the body dynamic. The code suggests that approach, since it only has a velocity array. It is not enough, though. A dynamic body on a slope or touching another car still slides, and other traffic can still shove it. Kinematic is the honest freeze. It does need care in two places. First, some car bodies may already be kinematic, and resume must not turn those into dynamic ones. Second, assigning velocity to a kinematic body is unsupported in recent Unity versions. So I only freeze bodies that are dynamic at pause time, and I record that fact per slot in a `frozenBodies` array. On pause the velocities are saved and zeroed before `isKinematic` is set. On resume the body is made dynamic first and the velocities are restored after that. An already-kinematic body is left alone in both directions.

Angular velocity needs its own storage. A car turning through a bend at pause time should keep turning after resume, or it snaps straight and leaves its lane. `pausedVelocities` is a Vector3 array, so I add a matching `pausedAngularVelocities` array. Both are allocated in `Awake` next to `currentCars`, with the same length, so index i means the same car in all of them.

Idempotence matters because the pause menu may call pause more than once, or resume without a pause first. A second pause would save the zeroed velocities over the real ones, and the cars would resume from rest. An `isPaused` flag makes a repeated pause, or a resume while not paused, return at once. The pause loop skips null slots. `currentCars` has room for every template, but `createAndStart` only fills slots for non-null templates, and destroyed cars show up as null under Unity's equality. Resume skips the same slots.

`stopAndDestroy` already replaces `currentCars` with a fresh array so the next `createAndStart` fills from slot 0. The pause state has to reset in the same place. Otherwise a circuit destroyed while paused would still think it is paused, and the next `resume` would try to unfreeze slots holding brand-new, unfrozen cars. So `isPaused` goes back to false and `frozenBodies` is replaced there. The velocity arrays can keep their stale values, because they are only read for slots whose `frozenBodies` entry is true. I also extend the header comment, since it describes the circuit's lifecycle and should now mention pause and resume.

Here is one example. A car in slot 0 has a dynamic body moving at (0, 0, 12) and spinning at (0, 0.5, 0). Under the present lines, `pauseCars` leaves it moving and spinning. Under the new lines, pause disables its `CarAI`, stores (0, 0, 12) and (0, 0.5, 0), sets both to zero and makes the body kinematic. Resume makes it dynamic again, restores (0, 0, 12) and (0, 0.5, 0), and enables the AI. A second car whose body is kinematic from the start only has its AI disabled and enabled. Its `isKinematic` stays true through both calls.

One thing still has to be checked. I assume the Rigidbody sits on the same object as `CarAI`, since that is where `GetComponent` looks. If a prefab keeps its body on a child, that car's AI still pauses, but its body is not frozen. I also assume `CarAI` does nothing harmful in OnEnable, since re-enabling it calls that and not Start.

A play-mode test should pin down several cases. After pause, every spawned car has zero velocity, its AI is disabled, and it stays at the same position over several physics steps. After resume, each car's velocity and angular velocity equal the values taken at pause. Pausing twice and then resuming still restores the original non-zero speed. A body that was kinematic before pause is still kinematic after resume. Calling `stopAndDestroy` while paused, then `createAndStart`, then `resume`, leaves the new cars driving and untouched.

@@ -2,7 +2,8 @@
  * Runs a set of traffic cars under this object. Children whose names contain "car_" are templates:
  * they are collected and disabled in Awake. createAndStart spawns active copies at the templates'
  * positions, and stopAndDestroy removes the copies so the circuit can start again. In menus the
- * circuit starts itself.
+ * circuit starts itself. pauseCars freezes the running copies where they are, and resume lets them
+ * drive on with the linear and angular speed they had when paused.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     private Transform[] cars;
     private Vector3[] pausedVelocities;
+    private Vector3[] pausedAngularVelocities;
+    // True for slots whose body pauseCars made kinematic, so resume only undoes its own work.
+    private bool[] frozenBodies;
+    private bool isPaused;
     public bool isMenu;
 
     CarAI[] currentCars;
@@ -24,7 +29,10 @@
         // Slot i holds the copy made from template i, so the array length matches the number of
         // templates.
         currentCars = new CarAI[this.cars.Length];
+        // The pause arrays share these slots, so slot i always refers to the same car.
         pausedVelocities = new Vector3[cars.Length];
+        pausedAngularVelocities = new Vector3[cars.Length];
+        frozenBodies = new bool[cars.Length];
         // Disabling the templates means only the spawned copies drive.
         saveOriginalData();
     }
@@ -68,9 +76,42 @@
     }
 
     public void pauseCars() {
+        // A second pause would overwrite the saved speeds with zeros.
+        if (isPaused) return;
+        for (int i = 0; i < currentCars.Length; i++) {
+            CarAI car = currentCars[i];
+            if (car == null) continue;
+            // Stop the driving logic so it cannot push the body while paused.
+            car.enabled = false;
+            Rigidbody body = car.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic) {
+                pausedVelocities[i] = body.velocity;
+                pausedAngularVelocities[i] = body.angularVelocity;
+                // Zero the speeds before going kinematic; kinematic bodies do not take velocities.
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = true;
+                frozenBodies[i] = true;
+            }
+        }
+        isPaused = true;
     }
 
     public void resume() {
+        if (!isPaused) return;
+        for (int i = 0; i < currentCars.Length; i++) {
+            CarAI car = currentCars[i];
+            if (car == null) continue;
+            Rigidbody body = car.GetComponent<Rigidbody>();
+            if (body != null && frozenBodies[i]) {
+                body.isKinematic = false;
+                body.velocity = pausedVelocities[i];
+                body.angularVelocity = pausedAngularVelocities[i];
+            }
+            frozenBodies[i] = false;
+            car.enabled = true;
+        }
+        isPaused = false;
     }
 
     public void stopAndDestroy()
@@ -80,5 +121,8 @@
         }
         // A fresh array lets the next createAndStart fill from slot 0.
         currentCars = new CarAI[cars.Length];
+        // The destroyed cars took their pause state with them; the new ones start unpaused.
+        frozenBodies = new bool[cars.Length];
+        isPaused = false;
     }
 }
